The device's port reply groups its ports by stream, and each stream element carries its own id. Today GetRtspPort can only return the first RTSP port that appears in the reply, so on a device that serves streams on different ports there is no way to ask for any port but the first.

Let a caller optionally name the stream whose port it wants. If the reply has no such stream, log that and answer 554, rather than returning another stream's port. Calls that name no stream must behave exactly as they do now.

GetRtspPort sends one GET, and ParseRtspPort runs a single regular expression over the whole reply. That expression looks for digits preceded by "rtspport" and a closing angle bracket, and Regex.Match returns only the first hit. The sample reply in the comments shows that the port sits inside a stream element with an id attribute, so the format itself can tell one stream from another. The parser never looks at that id, and the caller has no argument with which to express a choice.

Take a reply in which stream 1 has rtspport 554 and stream 2 has rtspport 8554. Under the present lines ParseRtspPort returns 554, whichever stream the caller is about to open. If the device lists stream 2 first, the answer becomes 8554 for everyone. The result therefore depends on document order, which is harmless with one stream and misleading with several. I don't know how many devices really use different ports per stream, but the format allows it.

I add an optional nullable streamId to both GetRtspPort and ParseRtspPort, with null as the default. MacroscopMediaStream calls GetRtspPort with no argument and returns the result, so that call keeps compiling and gets null. With null, the new branch in ParseRtspPort is skipped and the old expression sees the same full text as before. A separate overload for GetRtspPort would work too, but it would either repeat the request and the empty-reply check or need a helper to share them, and one optional parameter is less code.

When a stream is named, I first cut the reply down to the content of that stream and then let the existing port expression run on the piece. The alternative is one larger expression that matches the stream id and the port together. That would give the file two different definitions of how a port is read, and they could drift apart. Narrowing the text first keeps a single definition. For the example above, ParseRtspPort with streamId 2 gets only the content of the second stream and returns 8554, while streamId 1 returns 554.

An XML parser would be the more orthodox tool for selecting an element by attribute. However, the current port lookup is a regular expression that tolerates text which is not well-formed, and a parser would throw on such a reply. I would then need exception handling for the new path only, and the two paths would accept different replies. Staying with a regular expression keeps the new option as tolerant as the method it extends.

The expression in ExtractStream needs some care. The id is compared together with its quotes, so asking for 1 does not select a stream whose id is 10 or 12. The attribute name must follow whitespace, so an attribute that merely ends in "id" is not taken for it, and the id may come before or after other attributes such as resolution. Either quote character is accepted. Since the sample reply spans several lines, the content match uses RegexOptions.Singleline, and it is lazy, so it stops at the first closing stream tag.

A self-closing stream element deserves its own rule. If an element for stream 2 ends in a slash and a bracket, a naive expression would treat it as an opening tag and run on to the end of the next stream, returning that stream's port. The lookbehind before the bracket rejects this form, so such a stream counts as absent. If two streams share an id, the first one wins, which matches the first-hit behaviour of the port lookup.

The next question is what to return when the requested stream is absent. Falling back to the first port in the reply is tempting, but it would hand back another stream's port as if it were the right one. The methods already answer 554 when nothing readable is found, so I use the same answer here. Because 554 may also be a genuine result, I log the missing stream with its id, using the same Logger.LogError call that the empty reply already uses. A stream that exists but has no readable port simply reaches the existing TryParse fallback and returns 554 without a new message.

This makes a third place that returns 554, so I give the number a name, DefaultRtspPort, and use it in all three. The value does not change. The request path does not change either: the id only selects within the reply and is never sent to the device. The class header and the summary on ParseRtspPort describe how the port is chosen, so both need to mention the stream id, and the sample reply gets a short remark saying which attribute is compared.

ParseRtspPort is internal, static and takes plain text, so the tests can target it without a device. They should pin down that the two-stream reply gives 554 with no id, 554 for id 1 and 8554 for id 2. They should also cover id 1 against a reply that holds only stream 12, an id placed after resolution, a self-closing stream followed by a normal one, and a named stream without a port. The first, third and fourth of these extra cases should give 554, and the second should give the port of the stream asked for.

No caller asks for a particular stream merely because the option exists. MacroscopMediaStream keeps getting the first port until someone decides which stream id it should pass, and whether its connection parameters already hold a suitable id still has to be checked. I leave that decision out, since a wrong id would turn a working port into the 554 fallback.

@@ -4,12 +4,19 @@
  * Each public method sends one GET through a shared static CGI client using the stored connection
  * parameters and passes the reply to a static parse method. When the reply is empty or no value
  * can be read, the port falls back to 554 and detection capability to false.
+ * The port can be requested for one stream of the reply by its id; without an id the first port
+ * in the reply is used. A stream that is missing from the reply also gives 554.
  */
 using System.Text.RegularExpressions;
 using Basic.Exceptions;
 
 internal class DeviceInfoClient
 {
+    /// <summary>
+    /// Returned whenever the reply gives no usable port.
+    /// </summary>
+    private const int DefaultRtspPort = 554;
+
     private readonly Gardalor.RealTimeFrameProviding.ConnectionParameters _conParams;
 
     public DeviceInfoClient(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams)
@@ -21,16 +28,24 @@
     /// </summary>
     private static readonly CgiWebClient HttpCommandSender = new CgiWebClient(false);
 
-    public int GetRtspPort()
+    /// <summary>
+    /// Asks the device for its RTSP port.
+    /// </summary>
+    /// <param name="streamId">
+    /// Id of the stream whose port is wanted, or null for the first port in the reply.
+    /// The id only selects within the reply; it is not sent to the device.
+    /// </param>
+    public int GetRtspPort(int? streamId = null)
     {
         var rtspPortResponse = HttpRequestExecutor.ExecuteGetRequest(HttpCommandSender, _conParams, @"/kdsapi/network/1/port");
         // An empty or null reply is logged and answered with 554 without attempting to parse.
         if (string.IsNullOrEmpty(rtspPortResponse))
         {
             Logger.LogError("Can't parse empty RTSP port XML");
-            return 554;
+            return DefaultRtspPort;
         }
 
+        // streamId is compared with the id attribute of the stream element.
         //<XVR ver="3.2">
         //    <stream id="1" resolution="1280x720">
         //        <ip>192.168.1.170</ip>
@@ -39,7 +54,7 @@
         //    </stream>
         //</XVR>
 
-        var rtspPort = ParseRtspPort(rtspPortResponse);
+        var rtspPort = ParseRtspPort(rtspPortResponse, streamId);
         return rtspPort;
     }
 
@@ -47,9 +62,21 @@
     /// The lookbehind accepts any characters between "rtspport" and "&gt;", so
     /// "&lt;rtspport&gt;554&lt;/rtspport&gt;" and attribute-bearing tags both yield the digits
     /// after the tag; whitespace before the digits is captured too.
+    /// With a streamId only the content of that stream is searched, otherwise the whole text.
     /// </summary>
-    internal static int ParseRtspPort(string parse)
+    internal static int ParseRtspPort(string parse, int? streamId = null)
     {
+        if (streamId.HasValue)
+        {
+            parse = ExtractStream(parse, streamId.Value);
+            // The port of another stream would be misleading, so a missing stream gives the default.
+            if (parse == null)
+            {
+                Logger.LogError("Can't find stream " + streamId.Value + " in RTSP port XML");
+                return DefaultRtspPort;
+            }
+        }
+
         var rtspPortMatch = Regex.Match(
             parse,
             @"(?<=rtspport.*?>)\s*\d+",
@@ -59,7 +86,22 @@
         // both cases return 554, as does an unreadable number.
         if (int.TryParse(rtspPortMatch.Value, out port))
             return port;
-        return 554;
+        return DefaultRtspPort;
+    }
+
+    /// <summary>
+    /// Returns the text between the tags of the first stream element with the given id, or null
+    /// when there is none. The id is matched together with its quotes, so 1 does not match "12".
+    /// </summary>
+    private static string ExtractStream(string parse, int streamId)
+    {
+        // The (?<!/) rejects a self-closing element, which would otherwise run on into the
+        // next stream. Singleline lets the content span several lines.
+        var match = Regex.Match(
+            parse,
+            @"<stream(?=\s(?:[^>]*\s)?id\s*=\s*[""']" + streamId + @"[""'])[^>]*(?<!/)>(.*?)</stream\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        return match.Success ? match.Groups[1].Value : null;
     }
 
 
